A duck shooter level does not play out the way its duck count, goose count and time suggest. Kinds are picked at random without regard to how many of each are left, so all the geese can turn up early and leave a long tail of ducks, or the reverse. Pausing also stretches the level, because continuing always starts a full wait again. Each level should deliver exactly its configured ducks and geese, mixed across its whole length yet not predictable. Continuing should pick up the wait where it stopped, and spawning should end after the last target.

A level gives the spawner three numbers: ducks, geese and a time. The time divided by the total becomes timeForDelay. That part is sound, and I want to keep it. What goes wrong is everything decided afterwards, tick by tick: which kind comes next, and how a wait survives a stop.

SetObjectIndex draws a prefab with Random.Range over duckShooterObjects and looks at ducksCount and goosesCount only to see whether the drawn kind is used up and whether any targets remain at all. With two prefabs, that is a fair coin for every spawn, however lopsided the level is. The scarcer kind therefore tends to run out early, and the rest of the level is filled with the other kind alone.

Take 8 ducks, 4 geese and a time of 60, which gives 5 seconds between spawns. Under the present lines the first four draws can all be 1. goosesCount is then 0, every later draw of 1 is turned back into 0, and the remaining eight spawns, 40 seconds of play, are ducks. Nothing in the code treats that as unusual; it is just one of the sequences a fair coin produces.

There is a second gap in the same method. The switch handles only indices 0 and 1, so a higher index passes through without any check, while EasySpawn charges every index above 0 to goosesCount. If the prefab list ever holds a third entry, an extra goose can appear after the geese are used up, goosesCount goes negative, and because the end is judged on the sum of both counts, a duck is lost in exchange. I don't know whether the list has more than two entries in the scene, but the counting should hold either way.

The pacing problem sits in StartSpawn and ContinueSpawner. The coroutine waits on a WaitForSeconds of the whole delay, and ContinueSpawner stops and starts it by name, so any part of the wait already served is thrown away. Stopping 4 seconds into a 5 second delay and then continuing means the next target arrives after 9 seconds of running time instead of 5. DuckShooterMainWindow calls both StopSpawner and ContinueSpawner, so this is probably what happens around a pause.

My approach is to decide the whole sequence when the level is initialized and let the coroutine walk it. UpdateSpawner already has both counts at hand, so it can call BuildSpawnOrder and reset a position, nextSpawn, and the time served of the current delay, delayElapsed. The running counters then have no purpose: the list contains exactly the right number of each kind, and its length says when the level is finished.

The smaller fix would be to keep drawing per tick but weight the draw by the remaining counts. That is equivalent to a plain shuffle, and it gets the odds right, but it still allows all four geese in a row, only more rarely. Since the aim is a mix over the whole level, I prefer a guarantee. I cut the level into as many equal stretches as there are targets of the rarer kind and put one of them at a random slot in each stretch. The other kind fills the rest.

For 8 and 4 the stretches are slots 0 to 2, 3 to 5, 6 to 8 and 9 to 11, with one goose in each. The first goose arrives no later than the third spawn, at 15 seconds, and at most two ducks follow the last goose. The longest run of ducks is four, when one goose takes the first slot of its stretch and the next takes the last slot of the following one. The player still cannot know the exact slot.

Integer division deals with totals that don't split evenly. With 3 ducks and 2 geese the boundaries are 0, 2 and 5, so the stretches cover two and three slots and no slot is shared. The rarer kind is never more than half the total, so every stretch has at least two slots. If one count is zero, the loop that places the rarer kind does not run, so there is no division by zero and the order holds one kind only. If both are zero the order is empty, and the coroutine finishes without ever looking at the meaningless delay.

Index 0 remains the duck, and any goose prefab is drawn from index 1 upwards. With two prefabs that always gives 1. With more, the variety among geese is kept while their number stays exact. EasySpawn can then work purely from the index it is given: the objectIndex field held the same value as that parameter whenever a target was actually spawned, so passing index to AddChild and UpdateObject changes nothing for the object. The guard for a negative index goes too, because the order never contains one.

For the wait I count Time.deltaTime frame by frame instead of trying to work out how much of a WaitForSeconds was used. Both follow scaled time, so a zero time scale freezes the wait as it does now. The served time lives in a field, so stopping the coroutine leaves it as it is: in the earlier example delayElapsed is still about 4 when ContinueSpawner runs, and the next target comes about 1 second later. I subtract the delay rather than setting the field to zero, so the small overshoot of each frame does not build up over the level.

The wait loop has to yield before it tests. If it tested first, a level with a time of 0 would release every target in a single frame, whereas today each spawn waits on its own yield. With the yield first there is at most one spawn per frame, and a long frame is caught up over the next few. I also advance nextSpawn before calling EasySpawn, so that if setting up a target led to a stop, the position would already be correct.

Shared progress makes one more thing matter. Initialization starts the coroutine without stopping an earlier one, so calling it during a running level leaves two coroutines. With a common delayElapsed both would add to it and the level would run at double speed. Stopping by name first fixes that and does no harm when nothing is running. ContinueSpawner before any Initialization stays harmless, because isCanSpawn is tested before spawnOrder is touched, and after the last target it ends straight away.

The public methods keep their signatures, so the window's calls to Initialization, StopSpawner and ContinueSpawner stay valid; what it would notice is the shorter wait after continuing, the different mix, and a coroutine that ends. A test should check that an order for 8 and 4 has exactly eight zeros and four higher indices with one goose in every group of three, that 5 and 0 gives only ducks, and that 0 and 0 is empty. A play mode test should stop partway through a delay, continue, and see the next target after the remainder only.

@@ -1,10 +1,11 @@
 /*
  * Spawns duck and goose targets at an even pace over a level, reusing freed instances from a pool.
  * Initialization reads the level's duck count, goose count and time and divides the time by the
- * target total to get the delay. It then starts StartSpawn, which picks a kind with SetObjectIndex
- * and spawns it with EasySpawn after each delay; once both counts reach zero, each tick spawns
- * nothing. Instances come back through AddToFreeObjects with their prefab index, kept in a list
- * parallel to the free list. StopSpawner and ContinueSpawner halt and restart the coroutine.
+ * target total to get the delay. It also lays out the kinds for the whole level with
+ * BuildSpawnOrder. StartSpawn walks that order, spawning one entry with EasySpawn after each
+ * delay, and ends after the last one. Instances come back through AddToFreeObjects with their
+ * prefab index, kept in a list parallel to the free list. StopSpawner halts the coroutine and
+ * ContinueSpawner resumes it at the same entry and the same point of the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
     [HideInInspector]
     public List<DuckShooterDuck> allDuckShooterObject, duckShooterObjectOnScreen;
 
-    private int objectIndex;
+    /// <summary>
+    /// Prefab index of every target of the level, in the order they appear.
+    /// </summary>
+    private List<int> spawnOrder;
+    /// <summary>
+    /// Entry of spawnOrder that is spawned when the current delay runs out.
+    /// </summary>
+    private int nextSpawn;
+    /// <summary>
+    /// Seconds of the current delay already waited; kept while the spawner is stopped.
+    /// </summary>
+    private float delayElapsed;
     private bool isCanSpawn;
-    private int ducksCount;
-    private int goosesCount;
     private int time;
     private int level;
     /// <summary>
@@ -53,6 +63,8 @@
     
     public void Initialization(int currentLevel)
     {
+        // A coroutine left over from an earlier level would advance the new order as well.
+        StopCoroutine("StartSpawn");
         isCanSpawn = true;
         level = currentLevel;
         UpdateSpawner();
@@ -63,10 +75,13 @@
     private void UpdateSpawner()
     {
         // ShootableObjects[0] holds the duck settings and [1] the goose settings.
-        ducksCount = MiniGameManager.instance.GetMiniGameData.duckShooterData.DuckShooterLevel[level].ShootableObjects[0].Count;
-        goosesCount = MiniGameManager.instance.GetMiniGameData.duckShooterData.DuckShooterLevel[level].ShootableObjects[1].Count;
+        int ducksCount = MiniGameManager.instance.GetMiniGameData.duckShooterData.DuckShooterLevel[level].ShootableObjects[0].Count;
+        int goosesCount = MiniGameManager.instance.GetMiniGameData.duckShooterData.DuckShooterLevel[level].ShootableObjects[1].Count;
         time = MiniGameManager.instance.GetMiniGameData.duckShooterData.DuckShooterLevel[level].Time;
         timeForDelay = (float)time / (float)(ducksCount + goosesCount);
+        spawnOrder = BuildSpawnOrder(ducksCount, goosesCount);
+        nextSpawn = 0;
+        delayElapsed = 0f;
     }
 
     /// <summary>
@@ -85,49 +100,46 @@
         }
     }
     
-    private int SetObjectIndex()
-    {
-        // Picks a random prefab. Index 0 is counted as a duck and 1 as a goose; if the picked kind
-        // is used up, the other is taken. The index is returned only while targets remain; otherwise -1.
-        objectIndex = Random.Range(0, duckShooterObjects.Count);
-        // Prefab indices above 1 pass through unchanged.
-        switch (objectIndex)
-        {
-            case 0:
-                if (ducksCount <= 0)
-                {
-                    objectIndex++;
-                }
-                break;
-            case 1:
-                if (goosesCount <= 0)
-                {
-                    objectIndex--;
-                }
-                break;
-        }
-        
-        if (goosesCount + ducksCount > 0)
-        {
-            return objectIndex;
-        }
-        else
-        {
-            return -1;
-        }
+    /// <summary>
+    /// Lays out the prefab indices for a whole level. The level is cut into as many equal stretches
+    /// as there are targets of the rarer kind, and each stretch gets one of them at a random slot;
+    /// the other kind fills the remaining slots.
+    /// </summary>
+    private List<int> BuildSpawnOrder(int ducksCount, int goosesCount)
+    {
+        int total = ducksCount + goosesCount;
+        int rareCount = Mathf.Min(ducksCount, goosesCount);
+        bool isDuckRare = ducksCount < goosesCount;
+
+        bool[] isDuckSlot = new bool[total];
+        for (int i = 0; i < total; i++)
+        {
+            isDuckSlot[i] = !isDuckRare;
+        }
+
+        // The rarer kind is at most half of the total, so every stretch has two slots or more.
+        for (int i = 0; i < rareCount; i++)
+        {
+            int stretchStart = i * total / rareCount;
+            int stretchEnd = (i + 1) * total / rareCount;
+            isDuckSlot[Random.Range(stretchStart, stretchEnd)] = isDuckRare;
+        }
+
+        // Index 0 is the duck; every higher prefab index counts as a goose.
+        List<int> order = new List<int>(total);
+        for (int i = 0; i < total; i++)
+        {
+            order.Add(isDuckSlot[i] ? 0 : Random.Range(1, duckShooterObjects.Count));
+        }
+        return order;
     }
     
     /// <summary>
     /// Reuses a free instance with the same prefab index, or else creates a child copy of the
-    /// prefab, then counts it against the duck or goose total.
+    /// prefab, then sets it up for the current level.
     /// </summary>
     private void EasySpawn(int index)
     {
-        if(index < 0)
-        {
-            return;
-        }
-        
         DuckShooterDuck poolObject = new DuckShooterDuck();
         int lastObjectIndex = index;
         bool isFind = false;
@@ -151,28 +163,17 @@
             }
             if(!isFind)
             {
-                // objectIndex is the field last set by SetObjectIndex, the same value StartSpawn
-                // passed in as index.
-                poolObject = NGUITools.AddChild(gameObject, duckShooterObjects[objectIndex].gameObject).GetComponent<DuckShooterDuck>();
+                poolObject = NGUITools.AddChild(gameObject, duckShooterObjects[index].gameObject).GetComponent<DuckShooterDuck>();
                 allDuckShooterObject.Add(poolObject);
             }
         }
         else
         {
-            poolObject = NGUITools.AddChild(gameObject, duckShooterObjects[objectIndex].gameObject).GetComponent<DuckShooterDuck>();
+            poolObject = NGUITools.AddChild(gameObject, duckShooterObjects[index].gameObject).GetComponent<DuckShooterDuck>();
             allDuckShooterObject.Add(poolObject);
         }
         
-        // Index 0 uses up a duck; any higher index uses up a goose.
-        if(lastObjectIndex > 0)
-        {
-            goosesCount--;
-        }
-        else
-        {
-            ducksCount--;
-        }
-        poolObject.UpdateObject(objectIndex, this, level);
+        poolObject.UpdateObject(index, this, level);
         isFind = false;
         
     }
@@ -196,22 +197,31 @@
 
     public void ContinueSpawner()
     {
-        // Stopping first keeps a single coroutine running; each restart waits a full delay before
-        // the next spawn.
+        // Stopping first keeps a single coroutine running; nextSpawn and delayElapsed are left
+        // alone, so only the rest of the interrupted delay is waited.
         StopCoroutine("StartSpawn");
         StartCoroutine("StartSpawn");
     }
 
     IEnumerator StartSpawn()
     {
-        // The wait is built once, so it uses the delay as it was when the coroutine started.
-        WaitForSeconds delay = new WaitForSeconds(timeForDelay);
-        // isCanSpawn is not cleared here, so the loop runs until the coroutine is stopped.
-        while (isCanSpawn)
-        {
-            yield return delay;
-            EasySpawn(SetObjectIndex());
-
+        // isCanSpawn is tested first because spawnOrder does not exist before Initialization.
+        while (isCanSpawn && nextSpawn < spawnOrder.Count)
+        {
+            // Counted frame by frame so a stop in mid-delay keeps the part already waited.
+            // Yielding before the test allows at most one spawn per frame.
+            do
+            {
+                yield return null;
+                delayElapsed += Time.deltaTime;
+            }
+            while (delayElapsed < timeForDelay);
+
+            // The overshoot is carried into the next delay so it does not add up over the level.
+            delayElapsed -= timeForDelay;
+            int index = spawnOrder[nextSpawn];
+            nextSpawn++;
+            EasySpawn(index);
         }
     }
 }
